The manifest validator only compares numbers by sign, so NaN and infinite values get through. A manifest with a NaN in `size_meters` or an infinite `origin` passes validation even though no terrain can be laid out from it. Several numeric fields are not checked at all: `cell_size_meters`, `height_range`, `water_level` and `default_spawn`. As a result, a negative cell size or an inverted height range is accepted.

Validation should reject non-finite geometry and these contradictory values, each with its own readable message. Fields a manifest leaves out should keep passing as they do today.

Today `Validate` checks the geometric part of a manifest with plain comparisons. `origin` only has to exist with at least two entries. `size_meters` and `height_resolution` must have two entries and their first two must not be `<= 0`. For floats that test has a blind spot: `NaN <= 0` is false, so a NaN extent is treated as valid. An infinite extent is positive, so it passes too. The same applies to `origin`, which gets no value check at all. A manifest whose number overflowed to infinity while being parsed, or that came from a tool that wrote NaN, is therefore reported as clean. The failure only shows up later, when something tries to build a grid from it.

The remaining numeric members are never looked at. `cell_size_meters`, `height_range`, `water_level` and `default_spawn` can hold anything. A negative cell size or a `height_range` of [120, -5] is accepted silently. The header comment says the validator reports manifest problems as readable messages, so these gaps are squarely within its job.

One way would be to flip the existing comparisons to `!(x > 0)`, which also catches NaN. That still lets infinity through, and it makes the extent checks harder to read. I prefer an explicit finiteness test written with `float.IsNaN` and `float.IsInfinity`. `float.IsFinite` may not exist on every runtime this code targets.

I will add two small helpers next to `TryMajor`. One tests a single value. The other tests the first `count` entries of an array, and the caller guarantees the length first. I will append `!FirstFinite(m.size_meters, 2)` to the existing `size_meters` condition, so the message stays "size_meters is invalid." and the extra-entries rule is unchanged. For `origin`, which today has only a presence check, I will add an `else if` that checks every entry and reports "origin must be finite." Checking every entry is harmless because a vertical origin component should be a real number too.

The new fields need care, because the validator must not start failing manifests that simply omit them. Those fields are filled by `JsonUtility.FromJson` in both the loader path and the tests. A missing float comes back as 0, a missing array as null or empty, and a nested serializable object is probably created with zero fields. So a `cell_size_meters` of exactly 0 counts as absent, and any other value must be positive and finite. A NaN cell size hits `!(NaN > 0)`, so it is rejected even though it is not zero. A null or empty `height_range` is skipped. Otherwise the range must have two finite entries, reported as "height_range must contain finite min/max." A min above the max gets its own message. I allow min equal to max, since a perfectly flat tile is legitimate. `water_level` and `default_spawn` only have to be finite. Zero defaults pass those checks, so omitted values still validate.

I considered going further: checking that `default_spawn` lies inside the origin-plus-size footprint, that `cell_size_meters` agrees with `size_meters` divided by `height_resolution`, or that `water_level` sits inside `height_range`. I am leaving those out. Which spawn component is north and which is up, and whether the grid counts cells or samples, are not settled by the fields here. The `position_anchor` on the coordinate system also probably changes what the origin means. Guessing a convention would reject real manifests. Water below the terrain floor is also a normal way to say a tile has no water.

The rest of `Validate` keeps its behaviour. `Validate(null)` still returns exactly "Manifest is null.", and every existing message keeps its text. The checks for the new fields sit after `height_resolution` and before the files section, so a manifest that was already valid produces an empty list as before. A broken manifest may now report more problems, with the geometry messages listed ahead of the file messages. The header comment gains a sentence about finiteness. The `size_meters` comment now says "positive, finite". Both would otherwise undersell what is checked.

Two examples. Take a manifest with `size_meters` of [NaN, 512] and everything else valid. Today it returns an empty list; afterwards it returns "size_meters is invalid." Take another with `cell_size_meters` of -2 and `height_range` of [120, -5]. Today it passes. Afterwards it returns "cell_size_meters must be positive." followed by "height_range min exceeds max." A manifest that leaves all four new fields out still yields no errors.

Tests should cover each new message, with NaN and with infinity where the field allows it. They should show that a zero cell size and an empty or null `height_range` still pass, and that an equal min and max is accepted. They should also show that the usual sample manifest still yields an empty list, so the stricter rules do not reject data that loads today.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable data classes whose field names mirror the manifest keys, and a validator
  * that reports manifest problems as readable messages. Validate never throws: it collects every
- * problem into a list, and an empty list means the manifest passed.
+ * problem into a list, and an empty list means the manifest passed. Numeric geometry is also
+ * checked for NaN and infinity, which plain sign comparisons would let through.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
             // coordinate system fails the same way.
             if (m.coordinate_system == null || m.coordinate_system.id != "garrovan_world_v1" || m.coordinate_system.horizontal_x != "east" || m.coordinate_system.horizontal_y != "north" || m.coordinate_system.vertical != "up") e.Add("Unsupported coordinate system.");
             if (m.origin == null || m.origin.Length < 2) e.Add("origin must contain east/north.");
-            // Both extents must be positive; only the first two entries are checked, and extra
-            // entries are allowed.
-            if (m.size_meters == null || m.size_meters.Length < 2 || m.size_meters[0] <= 0 || m.size_meters[1] <= 0) e.Add("size_meters is invalid.");
+            else if (!FirstFinite(m.origin, m.origin.Length)) e.Add("origin must be finite.");
+            // Both extents must be positive, finite numbers; only the first two entries are checked,
+            // and extra entries are allowed.
+            if (m.size_meters == null || m.size_meters.Length < 2 || m.size_meters[0] <= 0 || m.size_meters[1] <= 0 || !FirstFinite(m.size_meters, 2)) e.Add("size_meters is invalid.");
             if (m.height_resolution == null || m.height_resolution.Length < 2 || m.height_resolution[0] <= 0 || m.height_resolution[1] <= 0) e.Add("height_resolution is invalid.");
+            // A cell size of exactly zero means the field was left out; any other value must be a
+            // positive, finite number (NaN fails the > 0 test).
+            if (m.cell_size_meters != 0 && (!(m.cell_size_meters > 0) || !IsFinite(m.cell_size_meters))) e.Add("cell_size_meters must be positive.");
+            // height_range may be absent (null or empty); when given it holds min then max, both
+            // finite, and min may equal max for flat terrain but may not exceed it.
+            if (m.height_range != null && m.height_range.Length > 0) {
+                if (m.height_range.Length < 2 || !FirstFinite(m.height_range, 2)) e.Add("height_range must contain finite min/max.");
+                else if (m.height_range[0] > m.height_range[1]) e.Add("height_range min exceeds max.");
+            }
+            if (!IsFinite(m.water_level)) e.Add("water_level must be finite.");
+            if (m.default_spawn != null && (!IsFinite(m.default_spawn.x) || !IsFinite(m.default_spawn.y) || !IsFinite(m.default_spawn.z))) e.Add("default_spawn must be finite.");
             if (m.files == null) e.Add("files section is required.");
             else {
                 // Only these four files are required; minimap, regions, spawns and surface_preview
@@ -75,5 +88,13 @@
             major = 0; if (string.IsNullOrWhiteSpace(value)) return false; int dot = value.IndexOf('.');
             return int.TryParse(dot < 0 ? value : value.Substring(0, dot), out major);
         }
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        private static bool FirstFinite(float[] values, int count) {
+            // True when the first count entries are real numbers; callers check the length first.
+            for (int i = 0; i < count; i++) if (!IsFinite(values[i])) return false;
+            return true;
+        }
     }
 }
